The video export test cancels only an mp4 export, and only at two moments: before the render starts and while it runs. gif and png exports are never cancelled, and nothing interrupts the gif or APNG conversion step that follows their render. The failed-save check also covers only mp4. Nothing checks that the app can still export normally after a cancel or a failed save. Cancelling, failing and recovering should be covered for every format, including a cancel during conversion, with the same checks for saved files, temporary files and notifications.

After the per-format export loop, the video test picks a single target, canceled.mp4, and cancels it twice. First it waits until the loading bar is determinate and `loading.Progress > 0`, then clicks the CancelButton. Second, it clicks export and then cancel in one App.Run call, so the cancel lands before rendering begins. After each cancel it checks that the file does not exist and, after the first, that the temp folder is empty. A single failed save into "/no/such/folder/video.mp4" closes the test.

The gap follows from the loop above. For gif and png, the notification sequence shows a third phase after rendering: CreatingGifFile or CreatingApngFile, and only then VideoHasBeenSaved. That phase is the one most likely to leave something behind. The rendered intermediate sits in the temp folder while the converter writes the target. A cancel there is the case where a half-written target or a stray temporary render would show up, and the test never tries it. A gif or png cancel during rendering is also untried. That path may differ from mp4, because mp4 has no conversion step to skip.

Recovery is the other hole. Every cancel and every failed save is the last thing the test does with that setup. If a cancel left the exporter in a busy state, or left the notification queue blocked, no assertion would notice. A user would notice on the next click of the export button.

I want one pass over the formats after the existing loop. For each format it should cancel mid-render, cancel during conversion for gif and png, cancel before the render, fail a save, and then export successfully again. The success check reuses the ffprobe size and frame count, "640,400,10". Cleanup of the temp folder is checked after every step.

A helper fits the mid-render and mid-conversion cancels, because they follow the same pattern. The helper starts the export to a target, waits for a condition, clicks cancel, and waits until the loading bar and the notification are both gone. It then lets the same two extra frames pass that the existing before-render case uses, so a queued message would have had time to show. Finally it asserts that the notification is still inactive, the target does not exist, and the temp folder is empty. Passing the wait condition as a `Func<bool>` keeps the two call sites to one line each. `Func` comes from System. That is probably already in scope through implicit usings, since the file uses File, Path and List without importing them.

I keep the before-render cancel inline instead of routing it through the helper. It depends on the export click and the cancel click sitting in the same App.Run step list, so the render has no frame in which to start. If the helper ran the export click as a separate App.Run, that guarantee would be lost. A flag parameter would make the helper read worse than the four lines it saves.

Format selection needs care because of the Toggle behaviour the existing comment describes: a click flips the toggle, so clicking the format that is already chosen switches it off. The first loop ends with mp4 chosen. The new loop visits gif, png and mp4 in that order, so each click moves to a format other than the current one. Before each click the loop waits for the notification to slide out, as the old gif-then-mp4 step did. I rewrite that comment so it explains why this order is safe, instead of describing the old two-click trick.

The conversion cancel waits until `App.Text(Notification)` equals CreatingGifFile for gif or CreatingApngFile for png. These are the same texts the first loop already expects in that position, so the condition matches the app's real sequence and is not a guess. mp4 skips this case, because for mp4 the first loop's expected sequence goes straight from RenderingTemplate to VideoHasBeenSaved.

The recovery export has a trap. The notification text probably keeps its last value while the panel is hidden, and the first loop's last value was VideoHasBeenSaved for mp4. A condition that only compares the text to VideoHasBeenSaved could therefore come true at once. I guard it the way the first loop does: collect every message and require RenderingTemplate to have appeared before accepting VideoHasBeenSaved. That way the success really belongs to the new export.

Here is what one format gives under each version. For gif, the current test never starts a cancelled gif export. The only cancelled target is canceled.mp4, and the only failed target is "/no/such/folder/video.mp4". Under the new loop, gif gets canceled.gif cancelled once while determinate progress is above zero and once while the notification reads CreatingGifFile. It is cancelled again before rendering. Then "/no/such/folder/video.gif" fails, and again.gif must come out of ffprobe as "640,400,10". The temp folder must be empty after every one of these steps. For mp4, the outcome matches today's assertions: cancel mid-render, cancel before render, failed save, each with the same file and temp checks. The mid-render cancel also gains the two-frame notification check, and a final again.mp4 export is added.

Nothing is loosened. Every existing assertion about the mp4 cancels survives inside the loop, now applied to all three formats. The first loop, the still test and the header's description of those parts are untouched. The header comment's "cancelling at two points" becomes false, so I rewrite that sentence to describe the per-format cancels, the failed save and the recovery export.

One risk is timing. If a conversion finishes within a single frame, App.Run might never observe CreatingGifFile. The first loop already relies on seeing that message through Distinct over the per-frame samples, though, so the message probably persists for at least one frame.

@@ -2,9 +2,10 @@
  * Drives the whole app through App to check exporting. The still test checks the size, the picked
  * background colour, the transparency toggle, identical repeat output, an empty target and an
  * unwritable folder. The video test exports each format and checks the notification sequence, the
- * progress bar, the size and frame count through ffprobe, temporary-file cleanup, and cancelling
- * at two points. App.Run takes a condition and a list of steps, and its result is asserted as
- * whether the condition came true.
+ * progress bar, the size and frame count through ffprobe and temporary-file cleanup. For each
+ * format it then cancels before and during the render, and for gif and png during the conversion,
+ * fails a save into a missing folder, and exports again to show the app recovered. App.Run takes a
+ * condition and a list of steps, and its result is asserted as whether the condition came true.
  */
 using Assets.Mokup.Scripts.UI.Controls;
 using Constants;
@@ -96,27 +97,59 @@
 				Assert.Empty(Directory.GetFiles(temp));
 			}
 
-			var canceled = Path.Combine(App.Folder, "canceled.mp4");
-			// The Toggle flips on every click, so clicking gif before mp4 leaves mp4 chosen
-			// instead of switching it off.
-			Assert.True(App.Run(() => !App.Active("MainView/Notification"), "click MainView/Settings/Formats/gif", "click MainView/Settings/Formats/mp4"));
-			App.Run(() => true, "click MainView/ExportButton", canceled);
-			// The cancel comes only after determinate progress has started, so it interrupts a
-			// running render.
-			Assert.True(App.Run(() => !loading.IsInfinite && loading.Progress > 0));
+			// The Toggle flips on every click, and the loop above left mp4 chosen, so visiting gif,
+			// png and mp4 in this order always clicks a format other than the chosen one, which
+			// switches it on instead of off.
+			foreach (var format in new[] { "gif", "png", "mp4" })
+			{
+				var canceled = Path.Combine(App.Folder, "canceled." + format);
+				Assert.True(App.Run(() => !App.Active("MainView/Notification"), "click MainView/Settings/Formats/" + format));
+				// The cancel comes only after determinate progress has started, so it interrupts a
+				// running render.
+				CancelExport(canceled, temp, () => !loading.IsInfinite && loading.Progress > 0);
+				// gif and png convert the render afterwards, and a cancel during that conversion must
+				// leave neither the target nor the temporary render behind.
+				if (format != "mp4")
+					CancelExport(canceled, temp, () => App.Text(Notification) == (format == "gif" ? Messages.CreatingGifFile : Messages.CreatingApngFile));
+
+				// A cancel before the render starts saves nothing and reports nothing as saved, also in
+				// the frames after the notification has slid out, when a queued message would show.
+				Assert.True(App.Run(() => !loading.gameObject.activeSelf && !App.Active("MainView/Notification"), "click MainView/ExportButton", canceled, "click MainView/Notification/CancelButton"));
+				// Two more frames pass to cover the moment a queued message would appear.
+				App.Run(() => true, "wait 0", "wait 0");
+				Assert.False(App.Active("MainView/Notification"));
+				Assert.False(File.Exists(canceled));
+				Assert.Empty(Directory.GetFiles(temp));
+				// A failed save still hides the loading bar and removes the temporary render.
+				Assert.True(App.Run(() => !loading.gameObject.activeSelf, "click MainView/ExportButton", "/no/such/folder/video." + format));
+				Assert.Empty(Directory.GetFiles(temp));
+
+				// After the cancels and the failed save the same format must still export. The old
+				// saved message may still be in the text, so rendering must be seen first.
+				var again = Path.Combine(App.Folder, "again." + format);
+				var messages = new List<string>();
+				Assert.True(App.Run(() =>
+				{
+					messages.Add(App.Text(Notification));
+					return messages.Contains(Messages.RenderingTemplate) && App.Text(Notification) == Messages.VideoHasBeenSaved;
+				}, "click MainView/ExportButton", again));
+				Assert.Equal("640,400,10", App.RunProgram("ffprobe", "", "-v", "error", "-count_frames", "-show_entries", "stream=width,height,nb_read_frames", "-of", "csv=p=0", again).Trim());
+				Assert.Empty(Directory.GetFiles(temp));
+			}
+		}
+
+		// Starts an export to target, cancels it once the condition holds and checks that the
+		// loading bar and notification are gone and stay gone for two more frames, that nothing
+		// was saved and that no temporary render is left in temp.
+		private static void CancelExport(string target, string temp, Func<bool> when)
+		{
+			var loading = App.Get<LoadingBar>("MainView/LoadingBar");
+			App.Run(() => true, "click MainView/ExportButton", target);
+			Assert.True(App.Run(when));
 			Assert.True(App.Run(() => !loading.gameObject.activeSelf && !App.Active("MainView/Notification"), "click MainView/Notification/CancelButton"));
-			Assert.False(File.Exists(canceled));
-			Assert.Empty(Directory.GetFiles(temp));
-
-			// A cancel before the render starts saves nothing and reports nothing as saved, also in the
-			// frames after the notification has slid out, when a queued message would show.
-			Assert.True(App.Run(() => !loading.gameObject.activeSelf && !App.Active("MainView/Notification"), "click MainView/ExportButton", canceled, "click MainView/Notification/CancelButton"));
-			// Two more frames pass to cover the moment a queued message would appear.
 			App.Run(() => true, "wait 0", "wait 0");
 			Assert.False(App.Active("MainView/Notification"));
-			Assert.False(File.Exists(canceled));
-			// A failed save still hides the loading bar and removes the temporary render.
-			Assert.True(App.Run(() => !loading.gameObject.activeSelf, "click MainView/ExportButton", "/no/such/folder/video.mp4"));
+			Assert.False(File.Exists(target));
 			Assert.Empty(Directory.GetFiles(temp));
 		}
 	}
